The line corrections are only half covered by the tests. The level of the t-test is checked only for MEA on a shifted row, set directly on the static level. Nothing checks PMP against the level or a shifted column for either method. The console is always run with the same `-tta` value, so a level that never reaches the corrections would go unnoticed. Please add cases for PMP and for columns on both sides of the level, and check that the level given to the console decides whether a row is corrected.

Today the tests build an 8 by 12 noise plate in which every row and every column holds the same values. Only one test, RowIsFlaggedBelowTheLevelAndNotAbove, looks at how the level of the t-test changes the outcome. It raises row 3 by 0.6 and sets Plate.TTest_Alpha to 0.025 and then to 0.05, calling MEA each time. PMP is only run on the plain noise plate, where the p-value is 1 and any level gives the same answer. No test shifts a column alone and looks at the level. RunOnFile always hands the console "-tta" "0.05". The whole path from the command line to the corrections' level is therefore never varied, and a console that ignored the option would pass every test.

The gap matters because MEA and PMP share one static level and both test rows and columns. A fault in the column branch, or in how PMP reads the level, would show nowhere.

First I want the row numbers the existing test relies on. The noise values -1, -0.5, 0.5 and 1 appear equally often in every line, so the population variance is 0.625. Row 3 has 12 wells with sample variance 0.625 · 12 / 11 ≈ 0.682. The other 84 wells have 0.625 · 84 / 83 ≈ 0.633. Welch's standard error is sqrt(0.682/12 + 0.633/84) ≈ 0.254, so t = 0.6 / 0.254 ≈ 2.37 on about 14 degrees of freedom. That matches the comment's p of 0.033.

A column is weaker evidence because it has only 8 wells. A shift of 0.6 on column 5 gives a standard error of sqrt(0.714/8 + 0.632/88) ≈ 0.311 and t ≈ 1.93. That is a p-value near 0.09, which would not be flagged even at 0.05. So the column case needs a larger shift. With a shift of 1 the same error gives t ≈ 3.22 on about 8.2 degrees of freedom and a two-sided p near 0.012. At 0.05 the column is flagged. At 0.005 it is not, with a clear margin either way. I avoid 0.01 as the low level because 0.012 sits too close to it.

Shifting a whole line must not flag any line across it. When column 5 is raised, every row holds exactly one raised well, so all row means are 10 + 1/12. When row 3 is raised, every column holds one raised well. In both cases the crossing lines have equal means, t is essentially 0, and only the shifted line is flagged. Mu, the mean of the wells outside the line, is exactly 10, because every other row and every other column of the noise plate averages 10.

For the in-memory cases I write a theory that takes the method, whether the line is a row, the line's index, the shift and the level at which nothing should be flagged. It runs three cases: PMP on row 3, and MEA and PMP on column 5. MEA on row 3 is already pinned, with an exact well value, by the existing fact, so I do not repeat it. Each case sets the low level, builds the plate and corrects it. It then compares all wells exactly with the input, as the existing test does for one well under MEA and as the nothing-flagged test already does for PMP. Then it sets 0.05, corrects again, and checks that the line's mean has come to Mu and that every other well is unchanged. The level is put back in a finally block, as the file's header asks.

I do not assert PMP's exact per-well values. The console test for actions 3 and 4 only ever claims that the line's mean reaches Mu and that other wells stay put. PMP's per-well behaviour is probably a uniform shift for a single line, but I would rather pin what the file already treats as the contract. The line-mean check is strict enough to catch a missing or wrong correction.

To keep the cases short I add three small helpers. ShiftedLine returns the noise plate with one row or one column raised. The existing row test uses it too in place of its own loop, with the same values. Correct calls MEA or PMP by name, which is all the theory needs, since a method group as inline data is not possible. AssertLineBroughtToMu takes the input, the corrected plate, the line and a number of digits for the mean. It walks the wells by a flat index over Input.Length, with row k / Columns and column k % Columns, so it works for any plate size. I keep the foreach variable and the lambda parameters under different names to avoid a scope clash. AssertUnchanged compares a plate read back from a file with the input to nine digits, as the existing console test does for untouched wells.

For the console I let RunOnFile take the level as an optional string that defaults to "0.05". Every existing call with two arguments therefore passes exactly what it passes today. RunAction keeps its signature and forwards to a new RunActionAt that takes the level, with the same folder and file handling as before. This matters because the output name depends only on the action. Two runs of one action at two levels must go to separate folders, and RunActionAt makes a new folder on every call, as RunAction already did. I update the comment in RunOnFile to say so.

The console theory runs actions 3 and 4, the same pair whose line corrections the existing shifted row and column test checks. It uses row 3 raised by 0.6 and the levels 0.025 and 0.05. At 0.025 the output must equal the input in every well. At 0.05 row 3's mean must come to Mu, here to five digits as in the existing console test, with everything else unchanged. If "-tta" were dropped or misread, one of the two runs would fail. The console probably sets the static level when it runs in the test's process, so this test also saves and restores Plate.TTest_Alpha. That keeps later in-memory tests from seeing a leftover 0.025.

As an example, take the column case with MEA. The input has column 5 wells at 11 + noise and the rest at 10 + noise. At level 0.005, p ≈ 0.012 is not below the level, so MEA leaves all 96 wells as they were and the exact comparison holds. At 0.05 column 5 alone is flagged and its wells drop by its mean less Mu, 11 − 10 = 1. The column's mean becomes 10 = Mu and the other 88 wells are untouched. Under the present tests this path is never run.

In the console example at "-tta" "0.025", the row of mean 10.6 comes back in the output as 10.6, because p = 0.033 is not below 0.025. At "0.05" its mean comes back as 10. The current tests only ever see the second outcome.

Finally I extend the header comment. It says that the level is now varied both on the console and on in-memory plates, so a reader knows why some tests set Plate.TTest_Alpha and others pass "-tta". No existing assertion is removed or loosened. The row test keeps its exact checks and only builds its input through the new helper.

@@ -2,7 +2,9 @@
  * Checks the corrections two ways: through the console tool, by writing plates to a .csv file in a
  * new temporary folder, running one numbered action and reading the output back, and directly on
  * Plate objects built in memory. The inputs are built so the expected results can be worked out by
- * hand. Tests that change the static Plate.TTest_Alpha put it back in a finally block.
+ * hand. Tests that change the static Plate.TTest_Alpha put it back in a finally block. The level of
+ * the t-tests is varied both ways, with -tta on the console and on Plate.TTest_Alpha in memory, so
+ * that rows and columns can be checked on each side of it.
  */
 using System;
 using System.IO;
@@ -31,21 +33,44 @@
         }
 
         /// <summary>
+        /// The noise plate with row Line, or column Line if IsRow is false, raised by Shift.
+        /// </summary>
+        static double[,] ShiftedLine(bool IsRow, int Line, double Shift)
+        {
+            double[,] PL = NoisePlate();
+            for (int i = 0; i < 8; i++)
+                for (int j = 0; j < 12; j++)
+                    if ((IsRow ? i : j) == Line)
+                        PL[i, j] += Shift;
+            return PL;
+        }
+
+        /// <summary>
         /// Runs one action of the console tool on a file and returns the name of its .csv output.
-        /// </summary>
-        static string RunOnFile(string Action, string Input)
+        /// The level of the t-tests is given with -tta and is 0.05 unless another is passed.
+        /// </summary>
+        static string RunOnFile(string Action, string Input, string Alpha = "0.05")
         {
             // The output goes beside the input and is named after the action, so several runs in
-            // one folder write to different files.
+            // one folder write to different files; runs of one action at two levels must go
+            // through separate folders.
             string Output = Path.Combine(Path.GetDirectoryName(Input), "result" + Action + ".csv");
-            Assert.Contains("Action completed.", TestFiles.RunConsole("-a", Action, "-i", Input, "-o", Output, "-off", "4", "-pre", "12", "-tta", "0.05"));
+            Assert.Contains("Action completed.", TestFiles.RunConsole("-a", Action, "-i", Input, "-o", Output, "-off", "4", "-pre", "12", "-tta", Alpha));
             return Output;
         }
 
         static Dataset RunAction(string Action, params double[][,] Plates)
         {
+            return RunActionAt(Action, "0.05", Plates);
+        }
+
+        /// <summary>
+        /// Runs one action at the given level on the plates, in a folder of its own.
+        /// </summary>
+        static Dataset RunActionAt(string Action, string Alpha, params double[][,] Plates)
+        {
             string Input = TestFiles.WriteCsv(Path.Combine(TestFiles.NewFolder(), "plates.csv"), Plates);
-            return TestFiles.Read(RunOnFile(Action, Input), FileFormats.CsvData);
+            return TestFiles.Read(RunOnFile(Action, Input, Alpha), FileFormats.CsvData);
         }
 
         static Plate MakePlate(double[,] Values)
@@ -57,6 +82,43 @@
                 for (int j = 0; j < PL.NumColumns; j++)
                     PL[i, j] = Values[i, j];
             return PL;
+        }
+
+        /// <summary>
+        /// Runs MEA or PMP on the plate, as named.
+        /// </summary>
+        static void Correct(Plate PL, string Method)
+        {
+            if (Method == "MEA")
+                PL.MEA();
+            else
+                PL.PMP();
+        }
+
+        /// <summary>
+        /// Checks that the line now has the mean Mu of the wells outside it, to Digits digits, and
+        /// that every well outside it is as it was.
+        /// </summary>
+        static void AssertLineBroughtToMu(double[,] Input, Plate PL, bool IsRow, int Line, int Digits)
+        {
+            int Columns = Input.GetLength(1);
+            // Well k stands at row k / Columns and column k % Columns.
+            Func<int, bool> InLine = k => (IsRow ? k / Columns : k % Columns) == Line;
+            var Wells = Enumerable.Range(0, Input.Length);
+            double Mu = Wells.Where(W => !InLine(W)).Average(W => Input[W / Columns, W % Columns]);
+            Assert.Equal(Mu, Wells.Where(InLine).Average(W => PL[W / Columns, W % Columns]), Digits);
+            foreach (int Well in Wells.Where(W => !InLine(W)))
+                Assert.Equal(Input[Well / Columns, Well % Columns], PL[Well / Columns, Well % Columns], 9);
+        }
+
+        /// <summary>
+        /// Checks that a plate read back from a file holds the input in every well.
+        /// </summary>
+        static void AssertUnchanged(double[,] Input, Plate PL)
+        {
+            for (int i = 0; i < Input.GetLength(0); i++)
+                for (int j = 0; j < Input.GetLength(1); j++)
+                    Assert.Equal(Input[i, j], PL[i, j], 9);
         }
 
         [Fact]
@@ -122,6 +184,30 @@
         }
 
         /// <summary>
+        /// The level given with -tta is the one the console's line corrections test at.
+        /// </summary>
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void LevelGivenToTheConsoleDecidesWhetherARowIsCorrected(string Action)
+        {
+            // Row 3 raised by 0.6 has a p-value of 0.033, between the two levels given.
+            double[,] Input = ShiftedLine(true, 3, 0.6);
+            double Old = Plate.TTest_Alpha;
+            try
+            {
+                // Each run has a folder of its own, so the two outputs of one action do not meet.
+                AssertUnchanged(Input, RunActionAt(Action, "0.025", Input)[0]);
+                AssertLineBroughtToMu(Input, RunActionAt(Action, "0.05", Input)[0], true, 3, 5);
+            }
+            finally
+            {
+                // The console probably sets the static level when it runs in this process.
+                Plate.TTest_Alpha = Old;
+            }
+        }
+
+        /// <summary>
         /// Action 5 gives what action 3 gives on the output of action 2, and 6 what 4 gives.
         /// </summary>
         [Theory]
@@ -181,9 +267,7 @@
         {
             // Row 3 raised by 0.6 against the rest: t = 2.37 on 14 degrees of freedom, a two-sided
             // p-value of 0.033.
-            double[,] Input = NoisePlate();
-            for (int j = 0; j < 12; j++)
-                Input[3, j] += 0.6;
+            double[,] Input = ShiftedLine(true, 3, 0.6);
 
             double Old = Plate.TTest_Alpha;
             try
@@ -200,6 +284,41 @@
                 // shift solved is row 3's mean less Mu, 0.6.
                 PL.MEA();
                 Assert.Equal(Input[3, 0] - 0.6, PL[3, 0], 9);
+            }
+            finally
+            {
+                Plate.TTest_Alpha = Old;
+            }
+        }
+
+        /// <summary>
+        /// The same check for PMP and for a column: at the lower level nothing moves, at 0.05 the
+        /// line's mean comes to the mean of the wells outside it.
+        /// </summary>
+        [Theory]
+        // Row 3 raised by 0.6: p = 0.033, as above.
+        [InlineData("PMP", true, 3, 0.6, 0.025)]
+        // Column 5 raised by 1: t = 3.22 on about 8 degrees of freedom, a p-value of 0.012.
+        [InlineData("MEA", false, 5, 1.0, 0.005)]
+        [InlineData("PMP", false, 5, 1.0, 0.005)]
+        public void LineIsFlaggedBelowTheLevelAndNotAbove(string Method, bool IsRow, int Line, double Shift, double NotFlaggedAt)
+        {
+            // Every line across the shifted one holds exactly one raised well, so their means stay
+            // equal and none of them is flagged.
+            double[,] Input = ShiftedLine(IsRow, Line, Shift);
+            double Old = Plate.TTest_Alpha;
+            try
+            {
+                Plate.TTest_Alpha = NotFlaggedAt;
+                Plate PL = MakePlate(Input);
+                // Nothing is flagged, so the correction returns before changing a well.
+                Correct(PL, Method);
+                Assert.Equal(Input.Cast<double>(), PL.AllItems());
+
+                Plate.TTest_Alpha = 0.05;
+                // The line alone is flagged and Mu, the mean of the wells outside it, is 10.
+                Correct(PL, Method);
+                AssertLineBroughtToMu(Input, PL, IsRow, Line, 9);
             }
             finally
             {
